In the 2013 CDR field, the pairing of item positions with value descriptions is spread over four near-identical blocks. Each one repeats its position number three times, so a slip in one number would describe the wrong item and still compile. The pairing should be readable in one place, and the rule for swapping a present item should be stated once. Refined fields must come out exactly as they do today.

RefineInfoItems walks a snapshot of the sub-fields and, for each one, runs four blocks of the same shape. Each block asks SubFieldUtilities.InfoItemTagPresent about a position and, if the tag is there, replaces the item at that position with a new InformationItem built from the old item and a description. Only two things differ between blocks: the position and the description type. The position is typed three times per block, twelve times in all, and nothing ties the three together. If the third block checked position 2 but read position 3, it would compile and put the wrong content under the MNRC description.

The fact that belongs to this class is the pairing itself: CIX at 0, DIX at 1, MNRC at 2, MXRC at 3, the first two with 2011 descriptions and the last two with 2013 ones. I want that as an ordered table at the top of the class, where the index of an entry is its position, and a single loop that holds the check and the swap. The position then comes from one loop variable, so check, read and write cannot drift apart.

The entries are small functions that take the sub-field and the position and return the finished InformationItem. A table of ready-made description objects would be shorter, but every item would then share one description instance across all fields, whereas today each swap gets a fresh one. Building inside the function keeps that, and each constructor call still receives the concrete description type it receives now. I also considered letting the 2011 class do its work first and then replacing only positions 2 and 3. That would probably wrap items that are already described, and it would tie the result to what the parent does, so I leave it.

Take a sub-field whose tags are present at 0, 1 and 2 but not at 3. Today the first three blocks swap in CIX, DIX and MNRC items and the fourth is skipped. With the table, the loop runs positions 0 to 3, swaps the same three in the same order, and leaves position 3 with its original item. For a sub-field with only position 0 present, both forms produce one CIX item and touch nothing else.

The presence check still comes before any read of the item at that position, so a short sub-field meets the same guard as before. The table is private and static, so XmlSerializer does not pick it up and the serialized form is unaffected. Being static, it is also usable if refinement is triggered from a base constructor, which seems likely here. The XmlInclude attributes have to stay: a description type added to the table later still needs its own attribute. The delegate type needs the System namespace imported.

A test should pin the description type at each of the four positions, since order in the table now carries meaning and swapping two entries would be the new way to get this wrong. It should also cover a sub-field with an absent tag, checking that the item there is the same object as before, and a field with two sub-fields, checking that their descriptions are separate objects.

@@ -5,6 +5,7 @@
  * description object. The XmlInclude attributes let XmlSerializer handle those description types
  * when the field is serialized.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -23,6 +24,19 @@
     public class Field_09_322_CDR_An2013 : Field_09_322_CDR_An2011
     {
         /// <summary>
+        /// Builds the described form of each item of a sub-field. The index of an entry is the
+        /// item position it serves, so the order matters: CIX, DIX, MNRC, MXRC. Every call makes
+        /// a new description object, so no two items share one.
+        /// </summary>
+        private static readonly Func<SubField, int, InformationItem>[] DescribedItemBuilders =
+        {
+            (subField, position) => new InformationItem(subField.InformationItems[position], new Info_09_322_CIX_2011()),
+            (subField, position) => new InformationItem(subField.InformationItems[position], new Info_09_322_DIX_2011()),
+            (subField, position) => new InformationItem(subField.InformationItems[position], new Info_09_322_MNRC_2013()),
+            (subField, position) => new InformationItem(subField.InformationItems[position], new Info_09_322_MXRC_2013())
+        };
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances; this one
         /// sets nothing.
         /// </summary>
@@ -30,25 +44,18 @@
         public Field_09_322_CDR_An2013(TaggedField baseField) : base(baseField) { ; }
 
         /// <summary>
-        /// Positions 0 and 1 get the 2011 CIX and DIX descriptions, and positions 2 and 3 get the
-        /// 2013 MNRC and MXRC ones. A position whose tag InfoItemTagPresent reports absent keeps
-        /// its original item.
+        /// Swaps each present item for the one its entry in DescribedItemBuilders makes. A position
+        /// whose tag InfoItemTagPresent reports absent keeps its original item.
         /// </summary>
         protected override void RefineInfoItems()
         {
             foreach (SubField subField in SubFields.ToList())
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_09_322_CIX_2011());
-
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_09_322_DIX_2011());
-
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
-                    subField.InformationItems[2] = new InformationItem(subField.InformationItems[2], new Info_09_322_MNRC_2013());
-
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 3))
-                    subField.InformationItems[3] = new InformationItem(subField.InformationItems[3], new Info_09_322_MXRC_2013());
+                for (int position = 0; position < DescribedItemBuilders.Length; position++)
+                {
+                    if (SubFieldUtilities.InfoItemTagPresent(subField, position))
+                        subField.InformationItems[position] = DescribedItemBuilders[position](subField, position);
+                }
             }
         }
     }
